The ship and equipment crafting handlers add the player level and the flagship id to the form body by blindly appending to it. When the body already holds either field, for example from a request that passes through the hook twice, the same key ends up in the body twice. An empty body or one ending in '&' produces a stray or doubled separator. The two handlers also carry identical copies of this logic. The crafting body should end up with exactly one copy of each field and no empty pairs, and both handlers should behave the same.

Today each crafting handler fetches the port snapshot for the token and decodes the body with Encoding.Default. It then glues "&api%5Fmember%5Flevel2=...&api%5Fflagship%5Fid2=..." onto the end with string.Format before encoding the result back into PostData. Nothing looks at what the body already contains. The leading '&' is added unconditionally, whatever the string ends with.

That produces three malformed results that follow directly from the string concatenation. First, suppose the body already carries api%5Fmember%5Flevel2 or api%5Fflagship%5Fid2. That happens if the request is run through the hook a second time, or if the client sent those keys itself. The result then holds both the old and the new value, and which one the server honours depends on its form parser. Second, an empty body becomes "&api%5Fmember%5Flevel2=5&api%5Fflagship%5Fid2=3", with a leading empty pair. Third, a body that ends in '&' gets a doubled "&&". The cleanest fix for all three is to treat the body as a list of pairs rather than as a string to extend.

The duplication matters too. The createitem copy is the same code as the createship copy, indented differently, and its comment only says "same rewrite as the ship request". Any correction to the rewrite has to be made twice and kept in step by hand. So I pull the whole rewrite into one private routine that both public handlers call, and I put the pair handling in a second small routine beside it. The public signatures, the ref parameter and the null return stay as they are. ModuleCore assigns the return value to RetBytes and passes PostData by ref, and both keep working unchanged.

The pair handling splits the body on '&' and skips empty pieces, which takes care of the leading, doubled and trailing separators. For each remaining piece it takes the key up to the first '=', or the whole piece if there is no '='. It turns "%5F" or "%5f" into an underscore for the comparison only. It then drops the piece if the key is api_member_level2 or api_flagship_id2. Every other pair is kept exactly as it was written, in its original order. Finally the two fields are appended in the same encoded spelling and order as today, and everything is joined with '&'. Comparing the normalised key means a body that carries the plain-underscore spelling is caught as well as the encoded one. Writing the pairs back untouched means no other field gets re-encoded.

I considered Tools.SplitUrlQuery, which the album handler already uses to read its form body. It probably returns a dictionary of decoded keys and values. Rebuilding the body from it would mean re-encoding every value myself and would lose the original order and spelling of unrelated fields. I only need to recognise two keys, so splitting by hand is less invasive and keeps the rest of the body byte-for-byte the same. I also keep Encoding.Default for the decode and encode. Switching it to match the UTF8 used by the album handler would change the bytes of any non-ASCII body, and that is not what this work is about.

The failure behaviour stays the same. The shared routine keeps the try/catch with an empty catch, and it still reassigns PostData only after the new string is fully built. Any exception therefore still leaves the original body untouched. An unknown token still yields a zeroed snapshot, so the appended values are 0 rather than an error. That comment moves into the shared routine along with the code it describes, and the note that %5F is the encoded underscore moves into the pair routine. The file header says the handlers "append" the fields. That is no longer exact, because an existing copy is now replaced, so I reword it.

A worked example, with a snapshot of level 5 and flagship 3: take the body "api%5Fitem1=30&api%5Fitem2=30&". Today it becomes "api%5Fitem1=30&api%5Fitem2=30&&api%5Fmember%5Flevel2=5&api%5Fflagship%5Fid2=3". With the change it becomes "api%5Fitem1=30&api%5Fitem2=30&api%5Fmember%5Flevel2=5&api%5Fflagship%5Fid2=3".

A second example: feed that new output back through the hook with a snapshot now at level 6. Today the body grows a second level and a second flagship pair. With the change the old "api%5Fmember%5Flevel2=5" and "api%5Fflagship%5Fid2=3" are dropped, and the body ends in "api%5Fmember%5Flevel2=6&api%5Fflagship%5Fid2=3". The rewrite is now idempotent for a given snapshot.

There are edge cases in the splitting. A piece like "api%5Fmember%5Flevel2" with no '=' is still recognised and dropped. Keys that merely start with the same text, such as a hypothetical api%5Fmember%5Flevel, do not match, because the comparison is exact. An empty body produces just the two new pairs with no leading '&'. Values are compared nowhere, so an '=' inside a value does not confuse the key extraction. Only the first '=' is used. Key matching stays case-sensitive apart from the hex digits of %5F. That is the narrowest rule that catches the realistic spellings.

Besides the two handler bodies, the other things to touch are the header comment and the placement of the two private routines. I put those next to the static maps, so that the public handlers further down read as thin wrappers. The album handler is unrelated to this rewrite and stays as it is.

A test should pin down several cases. An ordinary body should gain exactly the two fields at the end, in today's order and spelling. A body ending in '&' or empty should produce no empty pair. A body already holding either field, encoded or plain, should end up with a single copy carrying the new value. Running the rewrite twice should give the same bytes as running it once. The routine should leave PostData unchanged when decoding or the snapshot lookup throws. Another test should confirm that both crafting handlers produce identical bodies for the same input, and that both still return null.

@@ -1,8 +1,9 @@
 /*
  * Rewrites outgoing crafting requests and can answer album-page requests locally. The two crafting
  * handlers read the per-token port snapshot that KanCollePortInformationArrange builds from an
- * earlier port response. They append the player level and the first-fleet flagship ship id to the
- * form body in place, and return null. The album handler reads the requested page and category
+ * earlier port response. They set the player level and the first-fleet flagship ship id on the
+ * form body in place, replacing any earlier copy of those two fields and dropping empty pairs,
+ * and return null. The album handler reads the requested page and category
  * from the form body. When the full-book switch is on, it builds a whole success response from the
  * two static album maps.
  */
@@ -23,24 +24,53 @@
         public static Dictionary<int, JsonData> ItemInfoMapByAlbumNo = new Dictionary<int, JsonData>();
 
         /// <summary>
-        /// 修正 api_req_kousyou__createship 部分参数
+        /// Shared body rewrite for both crafting requests.
         /// </summary>
-        public static byte[] api_req_kousyou__createship(string KanColleToken, ref byte[] PostData)
+        private static void RewriteCraftingPost(string KanColleToken, ref byte[] PostData)
         {
             // PostData is reassigned only after the new string is fully built, so any exception
             // leaves the original body untouched.
             try
             {
-                // An unknown token yields a zeroed record, so the appended values are then 0
+                // An unknown token yields a zeroed record, so the set values are then 0
                 // rather than an error.
                 var kcport = KanCollePortInformationArrange.GetPortInfo(KanColleToken); //GetPortInfo;
                 string postline = Encoding.Default.GetString(PostData);
-                // %5F is the URL-encoded underscore, so the added keys decode to api_member_level2
-                // and api_flagship_id2.
-                postline += string.Format("&api%5Fmember%5Flevel2={0}&api%5Fflagship%5Fid2={1}", kcport.MemberLevel.ToString(), kcport.FirstFlagship.ToString());
+                postline = SetCraftingFields(postline, kcport.MemberLevel.ToString(), kcport.FirstFlagship.ToString());
                 PostData = Encoding.Default.GetBytes(postline);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops every pair whose key is api_member_level2 or api_flagship_id2 (spelled with %5F
+        /// or with a plain underscore) and every empty pair, keeps all other pairs as written and
+        /// in order, then appends the two fields once.
+        /// </summary>
+        private static string SetCraftingFields(string postline, string memberLevel, string flagshipId)
+        {
+            var kept = new List<string>();
+            foreach (string pair in postline.Split('&'))
+            {
+                if (pair.Length == 0) { continue; }
+                int eq = pair.IndexOf('=');
+                string key = (eq < 0 ? pair : pair.Substring(0, eq)).Replace("%5F", "_").Replace("%5f", "_");
+                if (key == "api_member_level2" || key == "api_flagship_id2") { continue; }
+                kept.Add(pair);
+            }
+            // %5F is the URL-encoded underscore, so the added keys decode to api_member_level2
+            // and api_flagship_id2.
+            kept.Add("api%5Fmember%5Flevel2=" + memberLevel);
+            kept.Add("api%5Fflagship%5Fid2=" + flagshipId);
+            return string.Join("&", kept.ToArray());
+        }
+
+        /// <summary>
+        /// 修正 api_req_kousyou__createship 部分参数
+        /// </summary>
+        public static byte[] api_req_kousyou__createship(string KanColleToken, ref byte[] PostData)
+        {
+            RewriteCraftingPost(KanColleToken, ref PostData);
             // The result comes only through the ref parameter; the return value never carries a
             // body.
             return null;
@@ -53,14 +83,7 @@
         {
             // Same rewrite as the ship request, with the same two fields and the same failure
             // behaviour.
-            try
-            {
-            var kcport = KanCollePortInformationArrange.GetPortInfo(KanColleToken); //GetPortInfo;
-            string postline = Encoding.Default.GetString(PostData);
-            postline += string.Format("&api%5Fmember%5Flevel2={0}&api%5Fflagship%5Fid2={1}", kcport.MemberLevel.ToString(), kcport.FirstFlagship.ToString());
-            PostData = Encoding.Default.GetBytes(postline);
-            }
-            catch { }
+            RewriteCraftingPost(KanColleToken, ref PostData);
             return null;
         }
 
